The log of the B2C user migration does not tell an operator what happened to each user. A candidate skipped for having no original ObjectId reads the same as one whose ObjectId differs, and no message says which B2C user is meant. A failed login system update email is reported as a failed invite, and the closing line counts migrated users without showing that some were never notified. Reword these messages so that each names the user and the actual reason, and the summary also states how many users were notified. Who gets migrated and emailed must not change.

The messages this migration writes are its only visible surface in these lines, and several of them say less than the code knows, or say something untrue. The matching loop makes a precise decision about each candidate and then describes it vaguely. The email step knows which email failed and calls it something else. The closing line gives one number where the run has two outcomes per user. I treat this as a wording problem first, with just enough plumbing to make the words true.

In the matching loop, one condition joins two tests: that an original ObjectId can be read from the candidate, and that it equals claimsId.ObjectId. Everything that fails either test falls into a single else branch, which logs that the user has a matching email but no matching original ObjectId. The two causes call for different follow-up. A missing value suggests that the account was never given the attribute, while a different value suggests that the account belongs to some other identity. Neither message carries an id, so with several candidates for one profile the operator cannot tell them apart either.

I split that condition into three branches. No readable id comes first, a differing id second, and the match last. The outcome is the same as before: a pair is yielded only when the id is readable and equal, because the first two branches together are exactly the negation of the old condition. I considered keeping the condition and computing a reason string inside the else branch, but that would test the same thing twice, and a fixed template for each reason is easier to search for in structured logs.

Take a profile whose ObjectId is a1 and a candidate with Id u7 whose original ObjectId is b2. Today the log says only "Found user with matching email but no matching original ObjectId, skip the user". With the new branches it says that B2C user u7 is skipped because the original ObjectId b2 is not the profile's a1. If the same candidate has no original ObjectId at all, today's text is identical to the first case, whereas the new one says that the user has none. Neither candidate is yielded, before or after.

The message for an empty candidate list has a similar fault. It says that no matching users were found, which could also describe a list whose candidates were all rejected. The branch runs only when possibleMatches is empty, so the text should say that no B2C user has the profile's email. When every candidate is rejected, each has already received its own line, so I add no further message for that case.

The failed email text is simply wrong. It speaks of an invite user email, but the method sends the login system update email, and it is called after _userMigrator.MigrateUser for the same profile. An operator who reads it could conclude that an invitation is outstanding, when in fact the user is already migrated and has not heard about it. The new wording states both facts. I keep the templateCode property, the Error level and the recipient context, since they are useful as they are.

The summary needs more than new words. MigrateAndNotifyUsers returns only the migrated count, and the email method swallows a failure after logging it, so the number of notified users never reaches the closing line. I let the email method return whether the send succeeded and have MigrateAndNotifyUsers return both counts as a tuple. Both methods are private, so no signature outside this class is affected. Counting only the failures would also work, but a notified count reads more naturally beside the migrated one.

With three pairs and one send that reports false, the present summary reads "Finished migrating B2C users, 3 users migrated". The new one reads "Finished migrating B2C users, 3 users migrated, 2 of them notified by email". The migrated counter still goes up after the email step whatever its result, so its meaning holds. The second counter goes up only on success and also uses Interlocked, because the tasks may run in parallel. With no pairs at all both numbers are zero, and a throw in any task still means that no summary is written.

Two comments describe behaviour that shifts slightly. The one above Task.WhenAll speaks of a single counter, and the one above DistributeSafe says that failure is only logged. Both have to follow the code. I keep the MigratedUsers property name so that a query on it goes on working, but any alert that matches the full old message texts still has to be checked and adjusted.

A test with a recording logger should pin three things: a candidate without an original ObjectId and one with a different value give different messages, each carrying the candidate's Id; neither of them is migrated; and one failed email among several gives a notified count one lower than the migrated count. A run where every email succeeds should show two equal numbers.

@@ -104,9 +104,12 @@
 			// Cancellation is honoured only up to here; migration then runs with
 			// CancellationToken.None, so a cancel cannot stop it partway.
 			cancellationToken.ThrowIfCancellationRequested();
-			var migratedUsers = await MigrateAndNotifyUsers(usersToMigrate, CancellationToken.None).ConfigureAwait(false);
-
-			_logger.Information("Finished migrating B2C users, {MigratedUsers} users migrated", migratedUsers);
+			var (migratedUsers, notifiedUsers) = await MigrateAndNotifyUsers(usersToMigrate, CancellationToken.None).ConfigureAwait(false);
+
+			_logger.Information(
+				"Finished migrating B2C users, {MigratedUsers} users migrated, {NotifiedUsers} of them notified by email",
+				migratedUsers,
+				notifiedUsers);
 		}
 
 		private async Task<IReadOnlyList<User>> FindMatchingUsers(
@@ -139,20 +142,32 @@
 			{
 				foreach (var possibleMatchingUser in possibleMatches)
 				{
-					if (TryGetOriginalObjectId(possibleMatchingUser, out var originalObjectId) && originalObjectId == claimsId.ObjectId)
+					if (!TryGetOriginalObjectId(possibleMatchingUser, out var originalObjectId))
 					{
-						_logger.Information("Found matching user with matching original ObjectId");
-						yield return (profile, possibleMatchingUser);
+						_logger.Information(
+							"Skipping B2C user {B2CUserId}, the email matches but the user has no original ObjectId",
+							possibleMatchingUser.Id);
+					}
+					else if (originalObjectId != claimsId.ObjectId)
+					{
+						_logger.Information(
+							"Skipping B2C user {B2CUserId}, the email matches but the original ObjectId {OriginalObjectId} is not the profile's {ProfileObjectId}",
+							possibleMatchingUser.Id,
+							originalObjectId,
+							claimsId.ObjectId);
 					}
 					else
 					{
-						_logger.Information("Found user with matching email but no matching original ObjectId, skip the user");
+						_logger.Information(
+							"Found B2C user {B2CUserId} with matching email and original ObjectId",
+							possibleMatchingUser.Id);
+						yield return (profile, possibleMatchingUser);
 					}
 				}
 
 				if (possibleMatches.None())
 				{
-					_logger.Information("Found no matching users, skip migrating");
+					_logger.Information("Found no B2C user with the profile's email, skip the profile");
 				}
 			}
 		}
@@ -172,19 +187,20 @@
 			return originalObjectId.IsNotEmpty();
 		}
 
-		private async Task<int> MigrateAndNotifyUsers(
+		private async Task<(int MigratedUsers, int NotifiedUsers)> MigrateAndNotifyUsers(
 			IEnumerable<(IProfile, User)> usersToMigrate,
 			CancellationToken cancellationToken)
 		{
 			var migratedUsers = 0;
+			var notifiedUsers = 0;
 			// The system user context stays open across all concurrent migrations and is disposed
 			// only after every one has finished.
 			using (new SystemUserContext())
 			{
-				// All pairs start at once and are awaited together. The counter uses Interlocked
-				// because the tasks may run in parallel, and it counts only pairs whose migrate
-				// and email steps completed. A throw in any task makes WhenAll fail once all tasks
-				// end, so no count is returned.
+				// All pairs start at once and are awaited together. The counters use Interlocked
+				// because the tasks may run in parallel. A pair counts as migrated once its migrate
+				// and email steps completed, and as notified only if the email was also sent. A
+				// throw in any task makes WhenAll fail once all tasks end, so no counts are returned.
 				await Task
 					.WhenAll(
 						usersToMigrate.Select(async info =>
@@ -198,17 +214,21 @@
 									// the migrator receives it.
 									var newUser = AzureAdB2CDirectoryAccess.ToPelvazoUser(b2cUser, Issuer);
 									_userMigrator.MigrateUser(profile, newUser, _logger);
-									await SendLoginSystemUpdateEmail(profile.User.Email, cancellationToken).ConfigureAwait(false);
+									var isNotified = await SendLoginSystemUpdateEmail(profile.User.Email, cancellationToken).ConfigureAwait(false);
 									Interlocked.Increment(ref migratedUsers);
+									if (isNotified)
+									{
+										Interlocked.Increment(ref notifiedUsers);
+									}
 								}
 							}
 						})).ConfigureAwait(false);
 			}
 
-			return migratedUsers;
-		}
-
-		private async Task SendLoginSystemUpdateEmail(
+			return (migratedUsers, notifiedUsers);
+		}
+
+		private async Task<bool> SendLoginSystemUpdateEmail(
 			string userEmail,
 			CancellationToken cancellationToken)
 		{
@@ -222,15 +242,19 @@
 
 			var emailInfo = new TemplateBasedEmailInfo((string)_fromAddress, userEmail, "LoginSystemUpdate", properties);
 
-			// DistributeSafe reports failure as false, which is only logged with the recipient
-			// attached, so one failed email neither throws nor stops the migrated count.
+			// DistributeSafe reports failure as false, which is logged with the recipient attached
+			// and returned for the summary, so one failed email neither throws nor stops the
+			// migrated count.
 			if (!await _emailDistributor.DistributeSafe(emailInfo, cancellationToken).ConfigureAwait(false))
 			{
 				_logger.ForContext("Email", userEmail)
 					.Error(
-						"Failed to send invite user email [{templateCode}]",
+						"Migrated the user but failed to send the login system update email [{templateCode}]",
 						emailInfo.TemplateCode);
-			}
+				return false;
+			}
+
+			return true;
 		}
 		/// <summary>
 		/// Each read builds a new directory access from configuration, pointed at the Graph beta
